Clicking View on a row of the message-history summary breaks in two cases. A history entry saved without message text fails with an "unexpected error" box. An entry whose lookup fails or that has no customers leaves a stray Status column and an expanded history row beside the summary rows. Text-less entries should open normally, and an unsuccessful View should leave the summary layout as it was.

When dgvCustdtls shows the summary layout, dgvCustdtls_CellContentClick handles the View button. The first thing it does is add the Status column if it is missing, set tblHistory.RowStyles[1].Height to 35 and zero tblResent.ColumnStyles[2].Width. Only after that does it call GetSelectedCustomer. That helper reads the message cell with Value.ToString() and no null check. FillCustHistoryDataGrid puts message.Message straight into that cell, so an entry stored with a null Message gets an empty cell, and clicking View on it throws a NullReferenceException. The handler catches it and shows "An unexpected error occurred: " followed by the exception text. By then the Status column has already been added. The handler itself expects null messages, since it falls back to "No message available", but it never gets that far.

The same ordering also breaks the other two exits. If the lookup returns null, or the entry has no customers, the method returns or shows "No customers found for this message." Either way the grid keeps its summary rows and View button, but it now also has an empty Status column and the detail-height row. That mixed layout stays until the next LoadCustomerHistory call removes Status again.

I want to fix both at their source instead of widening the catch. GetSelectedCustomer should read the message with ?.ToString(), the same way GetSelectedMessage already handles a null message cell. A null cell then matches the history entry whose Message is null, and the existing fallback text shows up. In the click handler, the Status block moves inside the branch that has confirmed a non-empty customer list. It goes right after the View button column is removed. The column order ends up the same as today: name, mobile, Status. Today Status is appended while the button column is still there, and the button column is removed later, which leaves the same three columns. So the positional Rows.Add of name, number and status still fills the right cells. The try/catch stays as it is for anything else.

Example: an entry dated 3 May 10:15 with a null Message and one customer whose status is "Success". Today the click shows the unexpected-error box and the summary gains a Status column. With the change, the message box reads "No message available", the grid switches to one green detail row, and the labels read "Successful Messages: 1" and "Pending Messages: 0". A second example is an entry with an empty Customers list. Today the "No customers found" box appears, and the summary rows now sit next to an empty Status column. With the change, the same box appears and the summary columns and the tblHistory row height are left unchanged.

Tests can drive the handler by reflection with a history file. For a null-message entry, they should check that Status exists afterwards and the row count equals the customer count. For an empty-customer entry, they should check that btnCustHistView is still present and Status is absent. The comments that describe the old ordering and the caught exception need to be rewritten to match.

@@ -344,15 +344,15 @@
         /// <summary>
         /// Used only while dgvCustdtls shows the summary layout. There, the HistoryCustName column
         /// holds the sent date and clnHistoryMobNo holds the message text, which is why they are
-        /// read as date and message. An empty message cell makes ToString throw a
-        /// NullReferenceException, which the calling click handler catches.
+        /// read as date and message. An empty message cell is read as null, so it matches an
+        /// entry saved without message text, as GetSelectedMessage does.
         /// </summary>
         private clsMessageHistory GetSelectedCustomer(int Rowindex)
         {
             DataGridViewRow row = dgvCustdtls.Rows[Rowindex];
 
             DateTime selectedDate = Convert.ToDateTime(row.Cells["HistoryCustName"].Value);
-            string selectedMessage = row.Cells["clnHistoryMobNo"].Value.ToString();
+            string selectedMessage = row.Cells["clnHistoryMobNo"].Value?.ToString();
 
             var selectedHistory = messageHistories.FirstOrDefault(m => m.Date == selectedDate && m.Message == selectedMessage);
 
@@ -673,20 +673,6 @@
                 {
                     int SuccessCount = 0;
                     int PendingCount = 0;
-                    // The Status column is added before the lookup, so it is already present when
-                    // the detail rows are added. If the lookup fails, it remains alongside the
-                    // summary rows.
-                    if (dgvCustdtls.Columns["Status"] == null)
-                    {
-                        DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn
-                        {
-                            Name = "Status",
-                            HeaderText = "Status",
-                        };
-                        dgvCustdtls.Columns.Add(statusColumn);
-                        tblHistory.RowStyles[1].Height = 35;
-                        tblResent.ColumnStyles[2].Width = 0;
-                    }
                     var CusttSelectedHistory = GetSelectedCustomer(e.RowIndex);
 
                     if (CusttSelectedHistory == null)
@@ -702,6 +688,20 @@
                         if (dgvCustdtls.Columns.Contains("btnCustHistView"))
                         {
                             dgvCustdtls.Columns.Remove("btnCustHistView");
+                        }
+
+                        // Status is added only once detail rows are certain, so a failed lookup or
+                        // an entry with no customers leaves the summary layout untouched.
+                        if (dgvCustdtls.Columns["Status"] == null)
+                        {
+                            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn
+                            {
+                                Name = "Status",
+                                HeaderText = "Status",
+                            };
+                            dgvCustdtls.Columns.Add(statusColumn);
+                            tblHistory.RowStyles[1].Height = 35;
+                            tblResent.ColumnStyles[2].Width = 0;
                         }
 
                         if (dgvCustdtls.Columns["HistoryCustName"] != null)
